Several debug steps pause for a fixed time before they go on: the man-in-the-middle and satellite views, Password Attack, Drone Feed and every AirCrack command. Those times are baked into the code, so a slow machine can be filled in too early and a quick check cannot be hurried without a rebuild.

Let the sequence JSON set the pause with an optional "delay" key, in seconds, on the first values entry, and on each command entry for AirCrack. Zero is allowed. Without the key, timing stays as today. An unusable value should log a warning and keep the usual pause.

The steps that need a UI to settle run as coroutines, and each one except the FOXACID step, which polls, waits for a literal number of seconds. The man-in-the-middle step waits 3.5 s after `ScanForHosts`, the satellite step 5 s after `InitCoordinates`, the password step 3 s, and the drone step 1 s. `RunAirCrack` waits 8 s before its first command and 7 s after each one.

These numbers are guesses about how long another part of the program needs. If the guess is too short, the code that follows works on a UI that is not ready: `SelectMITMTargets`, for example, would go through `hostList1` and `hostList2` before the scan has filled them. If the guess is too long, whoever is debugging simply waits. Neither case can be corrected from the sequence file, although the values that a step fills in are already described there.

The natural place for the setting is therefore the step's own `values` array. Every one of these coroutines except `delayDroneFeed` can already read it, and its entries are objects with named keys, so an extra key on an existing entry disturbs nothing that is read by position. Adding a new entry would be worse, because `delayPassWord` takes its fields from fixed indices up to `values[9]`, and `RunAirCrack` treats every entry from index 1 onwards as a command to type.

I considered inspector fields instead. They would spare a rebuild of the code, but they would apply one number to every step of a kind, whereas the need is usually tied to one step, such as a particular AirCrack command that takes long to finish. I also considered polling for readiness. That would need a dependable ready signal from each view, and I would have to check whether the satellite view or the password form offers one. A delay in the data solves the problem without that knowledge.

The key is `delay` and its unit is seconds, matching `WaitForSeconds`. For the four steps with a single wait it sits on `values[0]`. For AirCrack the same rule extends to every entry: `values[0]` holds the launch command, so its delay is the wait after launch, and the delay on a later entry is the wait after that entry's command. A delay thus always belongs to the entry it is written on.

Take an AirCrack step with three entries, where entry 0 carries a delay of 10, entry 1 carries 3 and entry 2 carries none. Under the present lines the keys are ignored, and the step takes 8 + 7 + 7 = 22 s before `ReduceNumbersRequired` is called. Under the new lines it takes 10 + 3 + 7 = 20 s. The same step without any delay key still takes 22 s, because each entry falls back to its own default.

The satellite step shows the simpler case. With "delay" set to "9" on `values[0]`, the present code still opens the first option 5 s after `InitCoordinates`. The new code opens it after 9 s, and the plate is read from `values[3]` exactly as before. Latitude and longitude are written before the wait, so they do not depend on the delay at all.

The reading goes into one helper, `GetStepDelay`, which takes the array, the index and the default. Six waits need the same treatment of a missing or bad value, and repeating it in each coroutine would invite small differences. The defaults become named constants that keep the present numbers, so the wait for each step is still easy to find and adjust in code.

A missing key must be silent, because that is probably the state of every existing step. SimpleJSON normally answers a missing key with a placeholder node that compares equal to null, so the helper checks the node against null first and then checks its text for being empty. Both cases return the default without any message, and existing sequence files keep their timing.

A value that is present but unusable is a different matter, since somebody meant something by it. Text such as "fast", a negative number, NaN or infinity logs a warning with the entry index, the text and the default that is used instead. I prefer this to throwing, because an exception inside the coroutine would stop the step before it counts as complete. Infinity deserves explicit rejection, since it parses as a float on some runtimes and would leave the step waiting forever.

Zero is valid. `WaitForSeconds(0f)` still yields, so the coroutine resumes on a later frame rather than continuing at once, which is a sensible meaning for "do not wait". I set no upper limit: a large number delays the completion count by the same amount, and that is what the author of the step asked for.

Parsing uses the invariant culture. With the machine's own culture, "2.5" could be rejected or read as 25 where the comma is the decimal separator, and a sequence file shared between machines would behave differently on each. This is why `System.Globalization` is imported. The node's text is parsed rather than converted through the JSON library, because a numeric conversion there would probably hide bad text behind a zero.

One signature has to grow. `delayDroneFeed` receives only the `DroneFeed`, so it also needs `values`; it is private, and its caller already has the array. `DebugObject` calls `LoadSequence` with the same arguments as today, so nothing changes on that side. Several comments state the waits as fixed numbers, and they now have to describe them as defaults, including the 22 s AirCrack example and the note that the password fields are filled after 3 s.

A test should pin the helper's results for one default, say 7: no key gives 7, "2.5" gives 2.5, "0" gives 0, and "-1", "fast" and "NaN" each give 7 with a warning. It should run the "2.5" case under a culture that uses a decimal comma. For AirCrack it should check that a delay on entry 1 changes only the wait after that command, since a mistaken index there would shift every pause by one command.

@@ -5,12 +5,13 @@
  * on the app title, to one LaunchApp overload per app class, and that overload launches and
  * pre-fills the app from the step's values array. Completed steps call ReduceNumbersRequired,
  * which decrements the counter on currentObject, so currentObject must be set before a step runs.
- * Steps that need an app's UI to settle do their filling in coroutines, using fixed delays or
- * polling.
+ * Steps that need an app's UI to settle do their filling in coroutines, after a delay or by
+ * polling. Each delay has a default, which the step's JSON can override with a "delay" key.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,42 @@
 /// A step's values array is read by position: each index holds an object, and the code reads a
 /// fixed key at a fixed index, such as values[0]["value"] or values[3]["targetvpn"], so a step with
 /// too few entries fails at the first missing index.
+/// Steps that wait a set time for a UI to settle also read an optional "delay" key, in seconds. On
+/// values[0] it replaces the default wait of the step. In an AirCrack step, values[0] sets the wait
+/// after launch, and each command entry can set the wait that follows its own command. FOXACID
+/// steps poll instead and ignore the key.
 /// </summary>
 public class DebugConsole : App
 {
+	/// <summary>
+	/// Optional key on a values entry that overrides one of the default delays below.
+	/// </summary>
+	private const string DelayKey = "delay";
+	/// <summary>
+	/// Default seconds between the start of the MITM host scan and the target selection.
+	/// </summary>
+	private const float MitmScanDelay = 3.5f;
+	/// <summary>
+	/// Default seconds between InitCoordinates and the filling of the first satellite option.
+	/// </summary>
+	private const float SatelliteDelay = 5f;
+	/// <summary>
+	/// Default seconds between the launch of Password Attack and the filling of its form.
+	/// </summary>
+	private const float PasswordFormDelay = 3f;
+	/// <summary>
+	/// Default seconds between the start of the drone feed and the use of its blueprint nodes.
+	/// </summary>
+	private const float DroneFeedDelay = 1f;
+	/// <summary>
+	/// Default seconds between the launch of AirCrack and its first scripted command.
+	/// </summary>
+	private const float AirCrackLaunchDelay = 8f;
+	/// <summary>
+	/// Default seconds after each scripted AirCrack command.
+	/// </summary>
+	private const float AirCrackCommandDelay = 7f;
+
 	[SerializeField]
 	private DebugObject debugObjRef;
 	[SerializeField]
@@ -203,14 +237,14 @@
 	}
 
 	/// <summary>
-	/// The 3.5 s wait gives ScanForHosts time to fill both host lists. The victim IP is read from
-	/// values[1] and the router IP from values[2], and then every attack item titled "ARP" is
-	/// selected.
+	/// The wait gives ScanForHosts time to fill both host lists. It lasts 3.5 s unless values[0]
+	/// has a "delay". The victim IP is read from values[1] and the router IP from values[2], and
+	/// then every attack item titled "ARP" is selected.
 	/// </summary>
 	private System.Collections.IEnumerator LaunchMITM(JSONArray values)
 	{
 		ManInTheMiddleView.GetInstance().ScanForHosts();
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(GetStepDelay(values, 0, MitmScanDelay));
 		SelectMITMTargets(ManInTheMiddleView.GetInstance().hostList1, ManInTheMiddleView.GetInstance().target1, values, 1, "victim");
 		SelectMITMTargets(ManInTheMiddleView.GetInstance().hostList2, ManInTheMiddleView.GetInstance().target2, values, 2, "router");
 		foreach (AttackItem attackItem in ManInTheMiddleView.GetInstance().attackItems)
@@ -241,15 +275,16 @@
 	}
 
 	/// <summary>
-	/// Latitude comes from values[1], longitude from values[2] and the plate from values[3]. The 5
-	/// s wait comes after InitCoordinates and before the first option is opened and filled.
+	/// Latitude comes from values[1], longitude from values[2] and the plate from values[3]. The
+	/// wait comes after InitCoordinates and before the first option is opened and filled. It lasts
+	/// 5 s unless values[0] has a "delay".
 	/// </summary>
 	private IEnumerator LaunchSatView(JSONArray values)
 	{
 		SatelliteView.GetInstance().latInput.text = values[1]["lat"].Value;
 		SatelliteView.GetInstance().lonInput.text = values[2]["long"].Value;
 		SatelliteView.GetInstance().InitCoordinates();
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(GetStepDelay(values, 0, SatelliteDelay));
 		SatelliteView.GetInstance().optionsManager.options[0].ToggleContent();
 		SatelliteView.GetInstance().optionsManager.options[0].input.text = values[3]["plate"].Value;
 		ReduceNumbersRequired();
@@ -282,7 +317,7 @@
 	public void LaunchApp(PasswordAttack p, JSONArray values, Vector2 pos)
 	{
 		// Server and username are set at once from values[0] and values[1]; the rest is filled by
-		// the coroutine after 3 s.
+		// the coroutine after the step's delay, which is 3 s by default.
 		PasswordAttack passwordAttack = AppManager.GetInstance().LaunchApp(p) as PasswordAttack;
 		passwordAttack.AutoInit(values[0]["server"].Value, values[1]["username"].Value);
 		StartCoroutine(delayPassWord(passwordAttack, values));
@@ -292,11 +327,11 @@
 	/// <summary>
 	/// Turns on dictionary 1 and shows the PRINCE fields. It fills three basic fields from
 	/// values[2..4] and five advanced fields from values[5..9], so the array needs at least 10
-	/// entries.
+	/// entries. A "delay" on values[0], the server entry, replaces the default 3 s wait.
 	/// </summary>
 	private System.Collections.IEnumerator delayPassWord(PasswordAttack p, JSONArray values)
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(GetStepDelay(values, 0, PasswordFormDelay));
 		p.form.dictionaries[1].toggle.isOn = true;
 		p.form.dictionaries[1].OnClick();
 		p.form.OnDictionaryChange();
@@ -370,14 +405,14 @@
 		droneFeed.GetComponent<RectTransform>().anchoredPosition = pos;
 		droneFeed.LoadBlueprint(HivemindView.GetInstance().globeLayer.activeZone.intBlueprint, HivemindView.GetInstance().globeLayer.activeZone.address);
 		droneFeed.Init();
-		StartCoroutine(delayDroneFeed(droneFeed));
-	}
-
-	private System.Collections.IEnumerator delayDroneFeed(DroneFeed droneFeed)
-	{
-		// After 1 s, every blueprint node is added as a dictionary target and a fingerprint, then
-		// the title and grid are updated.
-		yield return new WaitForSeconds(1f);
+		StartCoroutine(delayDroneFeed(droneFeed, values));
+	}
+
+	private System.Collections.IEnumerator delayDroneFeed(DroneFeed droneFeed, JSONArray values)
+	{
+		// After the wait, every blueprint node is added as a dictionary target and a fingerprint,
+		// then the title and grid are updated. The wait is 1 s unless values[0] has a "delay".
+		yield return new WaitForSeconds(GetStepDelay(values, 0, DroneFeedDelay));
 		DroneFeedSet(droneFeed);
 		droneFeed.title = HivemindView.GetInstance().globeLayer.activeZone.title;
 		droneFeed.grid.UpdateBlueprint();
@@ -450,12 +485,14 @@
 
 	/// <summary>
 	/// values[0] holds the launch command, so scripted commands start at index 1. Each one is
-	/// typed, validated and cleared, with 7 s between commands. For example, three entries give 8 +
-	/// 7 + 7 = 22 s before the counter drops.
+	/// typed, validated and cleared, and is followed by a wait. By default, three entries give 8 +
+	/// 7 + 7 = 22 s before the counter drops. A "delay" on values[0] replaces the 8 s after launch,
+	/// and a "delay" on a command entry replaces the 7 s after that command only. For example,
+	/// delays of 10 and 3 on the first two of three entries give 10 + 3 + 7 = 20 s.
 	/// </summary>
 	private IEnumerator RunAirCrack(AppTerminal app, JSONArray values)
 	{
-		yield return new WaitForSeconds(8f);
+		yield return new WaitForSeconds(GetStepDelay(values, 0, AirCrackLaunchDelay));
 		int i = 1;
 		while (i < values.Count)
 		{
@@ -463,7 +500,7 @@
 			app.terminal.input.text = command;
 			app.terminal.ValidateCommand(command);
 			app.terminal.input.text = string.Empty;
-			yield return new WaitForSeconds(7f);
+			yield return new WaitForSeconds(GetStepDelay(values, i, AirCrackCommandDelay));
 			i++;
 		}
 		ReduceNumbersRequired();
@@ -477,6 +514,30 @@
 	private void SetPos(App app, Vector2 pos)
 	{
 		app.GetComponent<RectTransform>().anchoredPosition = pos;
+	}
+
+	/// <summary>
+	/// Reads the wait, in seconds, that values[i] asks for under DelayKey. An entry without the key
+	/// silently gets defaultDelay. A value that is not a finite number of zero or more is reported
+	/// with a warning and also gets defaultDelay, so the step still runs to its end.
+	/// </summary>
+	private static float GetStepDelay(JSONArray values, int i, float defaultDelay)
+	{
+		JSONNode delayNode = values[i][DelayKey];
+		if (delayNode == null || string.IsNullOrEmpty(delayNode.Value))
+		{
+			return defaultDelay;
+		}
+		// The invariant culture makes "2.5" mean the same on every machine.
+		float delay;
+		bool isNumber = float.TryParse(delayNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out delay);
+		// NaN fails the comparison with zero, so it is rejected here as well.
+		if (!isNumber || !(delay >= 0f) || float.IsInfinity(delay))
+		{
+			Debug.LogWarning("Invalid delay \"" + delayNode.Value + "\" in values[" + i + "], using " + defaultDelay + " s");
+			return defaultDelay;
+		}
+		return delay;
 	}
 
 	private void DroneFeedSet(DroneFeed d)
